The helper that gathers the unbroken run of rows or columns around a dragged tile is hard to follow. The shared walk takes its direction as an endless sequence of offsets built at each call site. Its locals are still named after columns, although it serves rows as well. The walk should read plainly in both directions, with no change to which indices are returned or their order.

GetListGeneric adds the centre right index to the list and then calls Attach twice. The left side passes Helper.TraverseInteger(0).Select(i => -1 - i) as its shift list. The right side passes Helper.TraverseInteger(0).Select(i => 1 + i). Both sequences are probably unbounded, so Attach's foreach only ends through its break statements. To see that it is a plain walk of -1, -2, -3 or 1, 2, 3, a reader has to decode two lambdas. Every local is also called something Column (centerRightColumn, realColumn, rightColumn), yet the same code runs for GetRowList through RowArray. That is misleading in a helper written over TRightIndex and TRealIndex.

The offsets always follow the same pattern: start at a unit step and keep adding it. So the direction can be a single int step, -1 or 1, and the loop becomes for (offset = step; ; offset += step). Building a finite sequence instead would need an arbitrary upper bound, and the range check already provides the stop. Keeping an IEnumerable<int> and only renaming things would leave the odd call sites in place. An int says exactly what the two call sites mean.

Inside the loop I join the range check and the mismatch check into one condition that breaks, then add the neighbour. This is the same as the current if/else, where a match adds and anything else breaks. Index1 values can be compared with ==, because the existing comparison array[rightColumn] == realColumn compiles, so != is available as well. The locals become centerRight, centerReal, right and real. The doc comment on Attach talks about "the direction given by shiftList", which would no longer be true, so it now describes step. Attach is private and its type parameters stay the same. GetListGeneric keeps its public signature, and GetRowList and GetColumnList do not change. Helper is still used by ShiftGeneric, so the Utils import stays.

Take the worked example in the GetListGeneric comment: ColumnArray [2,0,1,3] with centre right column 1. Today the left shift list gives -1, real 0 + -1 = -1 is out of range, and the walk stops. On the right, offset 1 maps right 2 to real 1 and array[2] is 1, so it is added. Offset 2 maps right 3 to real 2, but array[3] is 3, so it stops. The result is [1,2]. With the new lines, step -1 starts at offset -1 and stops at the same place. Step 1 visits offsets 1 and 2 in the same order with the same checks, so the result is again [1,2]. If the centre is right column 0 and it sits at real 0, both the left checks fail immediately and only the right walk can add anything, just as now.

A test should pin down the list contents and their order: centre first, then left neighbours going outward, then right ones. It should do this for both GetRowList and GetColumnList on a seeded puzzle. One case should have the centre at each edge of the range, and one should have a full identity map, where the whole row or column set comes back. The existing rule tests call GetColumnList and GetRowList followed by CanShift and Shift. They should behave the same.

@@ -121,47 +121,40 @@
 		{
 			var list = new List<Index1<TRightIndex>>();
 
-			var centerRightColumn = projectorRight.GetProj(rightCoord);
-			list.Add(centerRightColumn);
-			var centerRealColumn = array[centerRightColumn];
-			Attach(centerRightColumn, centerRealColumn, list, Helper.TraverseInteger(0).Select(i => -1 - i), projectorRight, projectorReal, array); //left
-			Attach(centerRightColumn, centerRealColumn, list, Helper.TraverseInteger(0).Select(i => 1 + i), projectorRight, projectorReal, array); //right
+			var centerRight = projectorRight.GetProj(rightCoord);
+			list.Add(centerRight);
+			var centerReal = array[centerRight];
+			Attach(centerRight, centerReal, -1, list, projectorRight, projectorReal, array); //left
+			Attach(centerRight, centerReal, 1, list, projectorRight, projectorReal, array); //right
 
 			return list;
 		}
 
 		/// <summary>
-		/// Moves outward from the centre one step at a time, in the direction given by shiftList. A
-		/// neighbour is kept only if its real index moved by the same step as its right index. The
-		/// walk ends at the first index out of range or the first mismatch, so only an unbroken run
-		/// of correctly ordered neighbours is collected.
-		/// </summary>
-		void Attach<TRightIndex, TRealIndex>(Index1<TRightIndex> centerRightColumn,
-			Index1<TRealIndex> centerRealColumn,
+		/// Moves outward from the centre one step at a time, step being -1 for the left side and 1
+		/// for the right. A neighbour is kept only if its real index moved by the same offset as its
+		/// right index. The walk ends at the first index out of range or the first mismatch, so only
+		/// an unbroken run of correctly ordered neighbours is collected.
+		/// </summary>
+		void Attach<TRightIndex, TRealIndex>(Index1<TRightIndex> centerRight,
+			Index1<TRealIndex> centerReal,
+			int step,
 			List<Index1<TRightIndex>> list,
-			IEnumerable<int> shiftList,
 			IProjector<RightCoord, TRightIndex> projectorRight,
 			IProjector<RealCoord, TRealIndex> projectorReal,
 			Array1<TRightIndex, Index1<TRealIndex>> array)
 			where TRightIndex : SetInfo1<TRightIndex>
 			where TRealIndex : SetInfo1<TRealIndex>
 		{
-			foreach (var i in shiftList)
-			{
-				var realColumn = centerRealColumn.Plus(i);
-				var rightColumn = centerRightColumn.Plus(i);
-				if (!projectorReal.SetInfo.InRange(realColumn) || !projectorRight.SetInfo.InRange(rightColumn))
+			for (var offset = step; ; offset += step)
+			{
+				var real = centerReal.Plus(offset);
+				var right = centerRight.Plus(offset);
+				if (!projectorReal.SetInfo.InRange(real) || !projectorRight.SetInfo.InRange(right) || array[right] != real)
 				{
 					break;
 				}
-				if (array[rightColumn] == realColumn)
-				{
-					list.Add(rightColumn);
-				}
-				else
-				{
-					break;
-				}
+				list.Add(right);
 			}
 		}
 
